Fragments currently vanish the instant their random lifetime runs out: full size one frame, gone the next. That pop is very visible when pieces lie on the ground in front of the camera. I'd like an inspector option that makes each fragment shrink smoothly to nothing over the last part of its life before it is hidden. The default has to keep today's instant disappearance. Because the effect can be replayed by enabling the object again, every fragment must come back at its original size each time it is re-enabled.

Each fragment's fate is set in two places. OnEnable sets the expiry as an absolute time. It picks a random lifetime between life minus half of lifeVariable and life plus half of it, then adds startTime. Update compares Time.time with that stored value. Once Time.time passes it, Update calls SetActive(false) on the fragment, sets lifeArray[i] to -1 so the check cannot fire again, and decrements fragmentCount. Nothing happens between launch and that frame, so the fragment stays at its authored size the whole time and then disappears in a single frame.

The fix is to scale the fragment down during a short window before its expiry, and leave the hiding where it is. I want one new public float, shrinkTime, in seconds, next to life and lifeVariable because it belongs to the same lifetime settings. A value of 0 means no shrinking, and that is the default. Anyone who does not touch the field gets exactly the present behaviour.

Shrinking changes localScale, so the original scale has to be stored and restored. The component is built to replay: OnEnable already puts back each child's localPosition and localEulerAngles from arrays filled in Awake. Scale should work the same way. I add a fragmentObjectScale array, allocate it from fragmentAnchor.childCount next to the other four, fill it from tr.localScale in the Awake loop, and write it back in the OnEnable loop beside the position and rotation restore. Without that, the second time the object is enabled the hidden fragments would come back at the tiny scale they had when they were switched off.

I could store a start-of-shrink time per fragment in a second array. The stored absolute expiry already holds everything needed, though. The time left is lifeArray[i] minus Time.time, and dividing it by the shrink window gives a factor that falls from 1 to 0. I put that in a small helper, ShrinkFactor, placed before quit(), so Update stays readable.

One case needs care: a fragment whose lifetime is shorter than shrinkTime. With life 1, lifeVariable 0 and shrinkTime 2, a plain "time left divided by shrinkTime" would give 1 / 2 = 0.5 on the very first frame. The fragment would jump to half size the moment it is launched, which is worse than the pop I am removing. So the helper takes the window as Mathf.Min(shrinkTime, expiry - startTime). A short-lived fragment then shrinks over its whole life and starts at full size. In that example the window becomes 1 second. At enable time 10 the factor is 1, at 10.5 it is 0.5, and it approaches 0 as 11 nears.

If that window is zero or negative, the helper returns 1 and does no division. That happens when lifeVariable is large enough to push life minus half of it to zero or below, so the expiry is at or before startTime. Such a fragment is hidden by the existing check on the first Update anyway, because Time.time is already past its expiry, so the scale never matters. Mathf.Clamp01 on the ratio keeps the factor inside 0 to 1 against any frame where Time.time has slightly overshot.

In Update, the shrink goes in an else-if after the expiry block. The guard is lifeArray[i] > 0 && shrinkTime > 0. Because it is an else branch, a fragment that expires this frame is hidden and not also rescaled. The lifeArray[i] > 0 test skips fragments that are already marked -1, so hidden fragments are not rescaled every frame. The shrinkTime > 0 test makes the default cost nothing beyond that comparison. The scale is always set from the stored original times the factor, never multiplied into the current scale, so it does not drift frame by frame.

Here is the documented example with shrinkTime set to 1. Take life 3 and lifeVariable 1, enabled at t = 10, and suppose the roll lands on 3, giving an expiry of 13. Today the fragment is at scale 1 up to the frame after 13, then it is hidden. With the change, the window is Mathf.Min(1, 13 - 10) = 1. At t = 12 the factor is 1, at t = 12.5 it is 0.5, at t = 12.9 it is about 0.1. On the first frame after 13, the existing branch hides it exactly as before. fragmentCount falls at the same moment as today, so the point where quit() is reached does not move.

Scaling the transform of an object that has a Rigidbody also scales its colliders, so pieces near the end of their life will settle or slip slightly as their contact shapes shrink. That is what a shrinking piece should look like, and the steady force applied each frame is left alone. The constant-force line also still touches hidden fragments. That is an existing quirk its own comment documents, and it has nothing to do with this option.

One change is visible even at the default. OnEnable now writes localScale back to the value captured in Awake. If some other script rescaled fragments between enables and expected that to persist, it would now be reset. Since position and rotation are already reset there, matching that for scale seems the least surprising choice, and I would call it out. Callers that never touch fragment scale see no difference.

The header comment lists what Awake records, what OnEnable restores and what Update does, and this change makes each of those incomplete. I rewrite it to mention the scale being recorded and restored and the optional shrinking near expiry. The comments inside Awake, OnEnable and Update about startTime, the expiry example and the force remain true, so they stay.

A test should check that with shrinkTime 0 a fragment keeps its original localScale right up to the frame it is deactivated. With shrinkTime 1 and a lifetime of 3, the scale should be about half the original at 0.5 seconds before expiry. A lifetime shorter than shrinkTime should still start at full size. Enabling the object again after all fragments are hidden should bring every fragment back at its recorded scale.

@@ -1,8 +1,10 @@
 /*
  * Blows apart the child rigidbodies of fragmentAnchor each time the object is enabled, and hides
- * each child once its random lifetime ends. Awake records each child's local pose and makes it
- * kinematic. OnEnable restores the poses, picks new expiry times, and applies explosion force and
- * random spin. Update pushes the fragments with a steady force and counts down the expired ones.
+ * each child once its random lifetime ends, optionally shrinking it to nothing over the last
+ * shrinkTime seconds first. Awake records each child's local pose and scale and makes it
+ * kinematic. OnEnable restores the poses and scales, picks new expiry times, and applies explosion
+ * force and random spin. Update pushes the fragments with a steady force, shrinks the ones near
+ * their expiry, and counts down the expired ones.
  * Every child needs a Rigidbody, and the arrays are sized from the child count in Awake.
  */
 using UnityEngine;
@@ -20,12 +22,15 @@
 	
 	public float life;
 	public float lifeVariable;
+	// Seconds before expiry over which a fragment shrinks to nothing. 0 hides it at once.
+	public float shrinkTime = 0;
 	
 	float[] lifeArray;
 
 	GameObject[] fragmentObjectArray;
 	Vector3[] fragmentObjectPos;
 	Vector3[] fragmentObjectRot;
+	Vector3[] fragmentObjectScale;
 
 	float fragmentCount = 0;
 	
@@ -43,6 +48,7 @@
 		fragmentObjectArray = new GameObject[fragmentAnchor.childCount];
 		fragmentObjectPos = new Vector3[fragmentAnchor.childCount];
 		fragmentObjectRot = new Vector3[fragmentAnchor.childCount];
+		fragmentObjectScale = new Vector3[fragmentAnchor.childCount];
 		
 		int count = 0;
 		foreach(Transform tr in fragmentAnchor)
@@ -52,6 +58,7 @@
 			fragmentObjectArray[count] = tr.gameObject;
 			fragmentObjectPos[count] = tr.localPosition;
 			fragmentObjectRot[count] = tr.localEulerAngles;
+			fragmentObjectScale[count] = tr.localScale;
 			
 			tr.GetComponent<Rigidbody>().isKinematic = true;
 
@@ -78,6 +85,7 @@
 		{
 			tr.localPosition = fragmentObjectPos[count];
 			tr.localEulerAngles = fragmentObjectRot[count];
+			tr.localScale = fragmentObjectScale[count];
 			
 			// Stores an absolute time. Example: life 3, lifeVariable 1, enabled at t=10 gives an
 			// expiry between 12.5 and 13.5.
@@ -110,6 +118,12 @@
 				lifeArray[i] = -1;
 				fragmentCount--;
 			}
+			else if(lifeArray[i] > 0 && shrinkTime > 0)
+			{
+				// Shrinks the fragment towards zero over the end of its lifetime so it does not
+				// pop out of view.
+				fragmentObjectArray[i].transform.localScale = fragmentObjectScale[i] * ShrinkFactor(lifeArray[i]);
+			}
 		}
 		
 		if(fragmentCount <= 0)
@@ -118,6 +132,17 @@
 		}
 	}
 
+	// Scale factor for a fragment that expires at the absolute time expiry: 1 until the last
+	// shrinkTime seconds, then falling linearly to 0. Lifetimes shorter than shrinkTime shrink
+	// over their whole life, so they still start at full size.
+	float ShrinkFactor(float expiry)
+	{
+		float duration = Mathf.Min(shrinkTime, expiry - startTime);
+		if(duration <= 0)
+			return 1;
+		return Mathf.Clamp01((expiry - Time.time) / duration);
+	}
+
 	void quit()
 	{
 	}
